Role's state checks (checkInState, IsInAttackState, IsInWalkState, IsInPassiveState and the rest) each convert the current state Id by themselves. Most go through Enum.ToObject, which allocates a boxed value on every call, while canBeAttack uses a plain cast. These checks are asked constantly during a fight, so this creates needless garbage, and the same conversion and flag boilerplate is repeated in every one. We want the state Id interpreted in one way throughout, with no allocation per check and much shorter bodies. Every check must keep its name, signature and answer for every state.

The state predicates on Role all ask one question: which RoleState is the role in right now. At present seven of them answer it with Enum.ToObject(typeof(RoleState), fsm.CurrentState.Id) followed by a cast, and canBeAttack answers it with (RoleState)fsm.CurrentState.Id. That is two idioms for one conversion, written out eight times, and the comment above canBeAttack even has to point out that it differs from the others.

The difference costs something. Enum.ToObject returns object, so every call boxes the enum value on the heap, and the cast around it immediately unboxes it and leaves the box for the collector. Nothing ever keeps that object. One box is small, but these are per-character checks in a combat loop, and in Unity steady small garbage eventually shows up as collection pauses.

The callers make this more than a matter of taste. The AI control asks IsInWalkState as part of its range decision and CanCastSkill before it takes a queued action, and damage handling asks IsInCantBeHitState and IsInBeHitFly when it resolves a hit. The comment in IsInPassiveState says that any passive state blocks Moveable, Spurtable and CanCastSkill, so a single question about whether a role may act probably ends in more than one conversion.

The second problem is the shape of the bodies. checkInState already is the general test: give it a RoleState and it says whether the role is in it. Yet IsInBeHitFly, IsInAttackState, IsInWalkState and IsInBati each declare a local set to false, convert the Id, compare, set the local and return it. Four bodies restate what checkInState does, and the only thing that varies between them is one enum member.

So I want one private property, CurRoleState, that casts fsm.CurrentState.Id to RoleState, and I want everything else to build on it. checkInState becomes a single comparison against that property, and the single-state predicates become calls to checkInState with their member. The two predicates that really deal with sets of states, IsInPassiveState and canBeAttack, keep their switch and simply switch on the property.

The plain cast is the right idiom to settle on because canBeAttack already compiles with it, so I know the type of Id allows it. It is also as tolerant as the call it replaces. A C# cast from an integer to an enum does not verify that the value is a declared member, and neither does Enum.ToObject. An Id that matches no member gives a value equal to none of the named ones, and the comparison fails quietly. The comment in IsInBati that explains this moves to the property, where it now belongs.

I considered caching the converted state in a field and refreshing it when the state changes. That would save a property read, but it would need a hook in the state machine or at every place that calls ChangeSingleState, and a missed refresh would give wrong answers in combat. The cast costs practically nothing, so reading the Id fresh each time is both simpler and safer.

Another choice would be to replace the two switches with a static set of states. I decide against it, because the case lists read well as they are and a set keyed by an enum can bring boxing back on some older runtimes through the default comparer. The passive switch only changes how it answers: its group returns true and a default returns false, the form canBeAttack already uses, so the result local disappears.

IsInCantBeHitState needs care over order. Today it returns true as soon as IsWudi is true, and only then looks at the state. I write it as IsWudi || checkInState(RoleState.RoleStateDie), and the short circuit keeps that order: with the flag set, the state machine is still not consulted. The switch there has exactly one case, so nothing is lost by turning it into a single test, and the comment naming the two conditions stays true.

Take a role whose current state Id corresponds to RoleStateWalk, with the Wudi flag off. Under the present lines IsInWalkState boxes one value and returns true, IsInAttackState boxes another and returns false, and IsInPassiveState boxes a third, matches no case and returns false. Under the new lines the answers are true, false and false again, and none of the three allocates anything.

Now take the same role in RoleStateHurtFly. IsInBeHitFly is true, IsInPassiveState is true, canBeAttack is false, and IsInCantBeHitState is false because the role is neither Wudi nor dying. That last pair looks contradictory, and it is tempting to merge the two checks while I am here. I leave them separate, since damage handling relies on IsInCantBeHitState and a merge would change which hits land. All four answers are the same before and after.

IsInBati is virtual, so I keep it as its own member with its own body even though it tests the same state as IsInAttackState. Subclasses exist, and one of them may override it. It calls checkInState directly, which keeps the meaning of its summary intact: it is the same test as the attack check, without the two being tied together. The other signatures stay as they are, including the lower-case names of checkInState and canBeAttack, because other files may use them.

None of this alters when the predicates may be called. They dereference fsm.CurrentState today and they still do through the property, so asking before the state machine has entered its first state fails in the same way as now. I do not want to hide that behind a default state, because a quiet wrong answer would be harder to track down than the failure. The property's comment records the requirement, and the summary of canBeAttack drops its remark about casting directly, since that no longer sets it apart.

A test should pin the full table: for every RoleState member, put a role in a state with that Id and compare each predicate with the expected answer, once with Wudi off and once with it on. With Wudi on, IsInCantBeHitState must be true for every member, while canBeAttack must not change at all. One more case with an Id outside the enum should give false from the single-state predicates and IsInPassiveState, and true from canBeAttack. A profiler check that repeated calls allocate nothing would cover the other half of the aim.

@@ -888,68 +888,36 @@
     /// Virtual; here it is true only in RoleStateAttack, the same test that IsInAttackState makes.
     /// </summary>
     public virtual bool IsInBati() {
-        bool isInBati = false;
-
-        // Enum.ToObject accepts any integer Id, so an Id with no matching RoleState member simply
-        // fails the comparison.
-        RoleState rs = (RoleState)Enum.ToObject(typeof(RoleState), fsm.CurrentState.Id);
-        if (rs == RoleState.RoleStateAttack) {
-            isInBati = true;
-        }
-
-        return isInBati;
+        return checkInState(RoleState.RoleStateAttack);
+    }
+
+    /// <summary>
+    /// The one place where the current state Id is read as a RoleState. The cast accepts any
+    /// integer Id and does not box, so an Id with no matching RoleState member simply equals none
+    /// of them. The state machine must already have entered a state.
+    /// </summary>
+    private RoleState CurRoleState {
+        get { return (RoleState)fsm.CurrentState.Id; }
     }
 
     public bool checkInState(RoleState rs)
     {
-        bool isInState = false;
-
-        RoleState current = (RoleState)Enum.ToObject(typeof(RoleState), fsm.CurrentState.Id);
-        if (current == rs)
-        {
-            isInState = true;
-        }
-
-        return isInState;
+        return CurRoleState == rs;
     }
 
     public bool IsInBeHitFly()
     {
-        bool isInHitFlyState = false;
-
-        RoleState rs = (RoleState)Enum.ToObject(typeof(RoleState), fsm.CurrentState.Id);
-        if (rs == RoleState.RoleStateHurtFly)
-        {
-            isInHitFlyState = true;
-        }
-
-        return isInHitFlyState;
+        return checkInState(RoleState.RoleStateHurtFly);
     }
 
     public bool IsInAttackState()
     {
-        bool isInState = false;
-
-        RoleState rs = (RoleState)Enum.ToObject(typeof(RoleState), fsm.CurrentState.Id);
-        if (rs == RoleState.RoleStateAttack)
-        {
-            isInState = true;
-        }
-
-        return isInState;
+        return checkInState(RoleState.RoleStateAttack);
     }
 
     public bool IsInWalkState()
     {
-        bool isInState = false;
-
-        RoleState rs = (RoleState)Enum.ToObject(typeof(RoleState), fsm.CurrentState.Id);
-        if (rs == RoleState.RoleStateWalk)
-        {
-            isInState = true;
-        }
-
-        return isInState;
+        return checkInState(RoleState.RoleStateWalk);
     }
 
     /// <summary>
@@ -959,22 +927,7 @@
     {
         // Two conditions count as not hittable: the Wudi flag, which is checked first, or being in
         // the die state.
-        bool isInState = false;
-
-        if (IsWudi)
-        {
-            return true;
-        }
-
-        RoleState rs = (RoleState)Enum.ToObject(typeof(RoleState), fsm.CurrentState.Id);
-        switch (rs)
-        {
-            case RoleState.RoleStateDie:
-                isInState = true;
-                break;
-        }
-
-        return isInState;
+        return IsWudi || checkInState(RoleState.RoleStateDie);
     }
 
     /// <summary>
@@ -983,10 +936,7 @@
     public bool IsInPassiveState() {
         // Born, spurt, BaPing skill, the hurt and lie states, stand up and die all count as
         // passive. Any of them blocks Moveable, Spurtable and CanCastSkill.
-        bool isInState = false;
-
-        RoleState rs = (RoleState)Enum.ToObject( typeof( RoleState ), fsm.CurrentState.Id );
-        switch( rs ) {
+        switch( CurRoleState ) {
             //------------------ pasive power start --------------------
          
             case RoleState.RoleStateBorn:
@@ -1002,11 +952,10 @@
 
             case RoleState.RoleStateDie:
                 //------------------ pasive power end --------------------
-                isInState = true;
-                break;
-        }
-
-        return isInState;
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -1073,13 +1022,12 @@
 	}
 
     /// <summary>
-    /// Casts the Id directly instead of going through Enum.ToObject. Hurt fly, hurt lie, die and
-    /// born return false. Unlike IsInCantBeHitState, this does not look at the Wudi flag.
+    /// Hurt fly, hurt lie, die and born return false. Unlike IsInCantBeHitState, this does not look
+    /// at the Wudi flag.
     /// </summary>
     public bool canBeAttack()
     {
-        RoleState roleState = (RoleState)fsm.CurrentState.Id;
-        switch (roleState)
+        switch (CurRoleState)
         {
             case RoleState.RoleStateHurtFly:
             case RoleState.RoleStateHurtLie:
